PSS settings do not carry their salt length across the conversion to and from the .NET types. `cbvim` returns true for PSS with SHA256 and a 20-byte salt, although `RSASignaturePadding.Pss` always means a salt as long as the hash. Settings built from `RSASignaturePadding.Pss` report a salt length of 0. Signatures can then use a different salt length from the one the settings state.

`cbvim` should return false for a stated PSS salt length that .NET cannot express, and settings made from .NET PSS padding should report the hash length. Zero or negative salts, and PKCS#1, should convert as today.

The class holds four settings, and the salt length is the one that gets lost. The PSS branch of `cbvim` compares the two hashes, checks that the hash is one of four, and returns true. It never looks at `jmxlw`. A caller who gets true is entitled to think that the padding and hash name describe the same signature as the settings, and for PSS that is not always so.

The reason it matters is what `RSASignaturePadding.Pss` means. It has no salt parameter; the platform fixes the salt at the output length of the message hash. So the pair can express exactly one salt length per hash: 20 bytes for SHA1, 32 for SHA256, 48 for SHA384 and 64 for SHA512. Any other stated length is something these types cannot say, and false is already the answer `cbvim` gives in such cases.

Take SHA256 for both hashes with a salt of 20. Under the present lines the hashes match, SHA256 is in the accepted list, and the result is `Pss`, SHA256 and true. A signature made with those two values has a 32-byte salt, not 20. With the new lines the salt is compared with 32, found different, and the result is `Pss`, SHA1 as filler and false. The same settings with a salt of 32 give `Pss`, SHA256 and true both before and after.

The opposite direction has the matching gap. The constructor from .NET types sets the scheme and copies the hash into `rrcmx` for PSS, but its own summary says that it leaves the salt length at 0. For `Pss` with SHA256, `jmxlw` reads 0 today although the padding means 32. I want it to read 32, so that anything working from the settings instead of the .NET types sees the length that the padding really implies.

Both directions need the same fact, so I put it in one private method, `GetDigestLength`, which maps a hash to its length in bytes. It lists SHA1, SHA224, SHA256, SHA384 and SHA512 and returns 0 for everything else. I could ask the platform by creating a hash object and reading its size, but that allocates an algorithm for a constant and can fail where a hash is restricted. Five fixed numbers are simpler and cannot fail.

Zero is the delicate value. A zero-length salt is legal in PSS, yet zero is also what the .NET constructor has been storing to mean nothing in particular, and other callers of the public constructor probably pass it in the same spirit. The class has no way to tell the two apart. If I made `cbvim` refuse zero, settings that convert today would stop converting for callers who never meant to ask for an empty salt. So zero stays accepted.

I treat negative lengths the same way. They make no sense as a length, but someone may use one as a marker for the default, and today such settings convert. Only a length above zero counts as stated, and only a stated length can be refused. I write this in the comments on `jmxlw` and on the public constructor, because it is a rule that a caller has to know and could not guess from an `int`.

I considered throwing from `Validate` when the salt does not match, and decided against it. A 20-byte salt with SHA256 is a perfectly good PSS setting; it is only the platform padding type that has no room for it. Throwing would forbid building settings that some other implementation may handle well. The refusal belongs in `cbvim`, whose job is to say whether the conversion is faithful, and a short comment in `Validate` records that the salt is left alone there on purpose.

I also considered changing the salt inside `cbvim` or in the public constructor so that it always fits. That would hide the disagreement instead of reporting it, and `jmxlw` would no longer return what the caller passed. The value given to the public constructor is kept exactly as given.

For the shape of the code, I follow `hasMismatchedHashes` and give the salt test its own property beside it, also true only for `bwqcg`. The PSS branch now has three reasons to say no, so I move it into a private method that sets the SHA1 filler once and returns false from each refusal. The out values for the existing refusals stay as they are: `Pss` for the padding and SHA1 for the name. On success the name still comes from `ToString` on the hash, as in the present lines.

SHA224 deserves a look because it now has a known length without being convertible. With SHA224 for both hashes and a salt of 28, the salt check passes, but the switch does not list SHA224, so the answer is still false, as today. For the .NET constructor its length is useful all the same: PSS with SHA224 reports 28. A hash that has no listed length keeps reporting 0, since I would rather say nothing than state a wrong number.

Going round should be stable. Settings built from `Pss` and SHA384 get a salt of 48, and `cbvim` then compares 48 with 48 and returns true, as it does now with 0. That is why the two halves belong together and must share one table. PKCS#1 is untouched in both directions: its branch in `cbvim` does not read the salt, and the constructor sets a salt only in the PSS case.

Callers will notice two things. `cbvim` can return false where it used to return true, so each place that uses it needs a working path for false; since it already returns false for differing PSS hashes, such a path probably exists, but it still has to be checked. And `jmxlw` is no longer 0 for PSS settings made from .NET types. Code that reads 0 there as the default should be checked too, though the number it now gets is the one that the default should lead to.

Tests should pin down the table through behaviour: for each of the four convertible hashes, the matching salt gives true and the right name, and one byte more or less gives false with `Pss` and SHA1. Salts of 0 and -1 should still give true. Building from `Pss` with each hash should report 20, 32, 48 and 64 and convert back to the same pair. Last, a PKCS#1 setting with an odd salt such as 7 should still convert, which guards against the PKCS#1 branch of `cbvim` coming to read the salt.

@@ -2,7 +2,9 @@
  * Holds signature padding settings: scheme, message hash, MGF hash and salt length, all with
  * private setters. The public constructor and nxzzn run Validate, while the constructor from .NET
  * types skips it. cbvim converts the settings back to RSASignaturePadding and HashAlgorithmName
- * and returns false when those types cannot express them.
+ * and returns false when those types cannot express them. For PSS that includes a stated salt
+ * length other than the hash length, because RSASignaturePadding.Pss always means a salt as long
+ * as the hash.
  */
 using System.Security.Cryptography;
 
@@ -48,6 +50,12 @@
         private bool hasMismatchedHashes => bzihh == nezwe.bwqcg && xkiiu != rrcmx;
 
         /// <summary>
+        /// True only for PSS (bwqcg) when a salt length is stated and differs from the length of the
+        /// message hash. Zero or less counts as not stated.
+        /// </summary>
+        private bool hasForeignSaltLength => bzihh == nezwe.bwqcg && jmxlw > 0 && jmxlw != GetDigestLength(xkiiu);
+
+        /// <summary>
         /// Marks the settings Validate refuses when hcwjj.pqrgd is set: mismatched PSS hashes or a
         /// SHA224 message hash.
         /// </summary>
@@ -75,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Salt length in bytes, meaningful only for PSS. Zero or less means that no particular
+        /// length was stated, and cbvim then accepts the length that .NET uses.
+        /// </summary>
         public int jmxlw
         {
             get
@@ -87,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the salt length exactly as given. A PSS salt length above zero that differs from
+        /// the hash length is allowed, but such settings cannot be converted by cbvim.
+        /// </summary>
         public mulpu(Rebex.Security.Certificates.SignatureHashAlgorithm hash, Rebex.Security.Certificates.SignatureHashAlgorithm mgfHash, nezwe scheme, int salt)
         {
             xkiiu = hash;
@@ -98,8 +114,10 @@
 
         /// <summary>
         /// Maps rhaad to Pkcs1 with any hash, and PSS only when both hashes are equal and one of
-        /// SHA1, SHA256, SHA384 or SHA512. Example: PSS with SHA384 for both gives Pss, SHA384 and
-        /// true; PSS with SHA224 gives false and SHA1 as filler.
+        /// SHA1, SHA256, SHA384 or SHA512, and the salt length is either not stated or equal to the
+        /// hash length. Example: PSS with SHA384 for both and a salt of 48 gives Pss, SHA384 and
+        /// true; the same with a salt of 20 gives false and SHA1 as filler, and so does PSS with
+        /// SHA224.
         /// </summary>
         internal bool cbvim(out RSASignaturePadding padding, out HashAlgorithmName hashName)
         {
@@ -112,25 +130,8 @@
                     hashName = new HashAlgorithmName(xkiiu.ToString());
                     return true;
                 case nezwe.bwqcg:
-                    {
-                        padding = RSASignaturePadding.Pss;
-                        if (xkiiu != rrcmx)
-                        {
-                            hashName = HashAlgorithmName.SHA1;
-                            return false;
-                        }
-                        Rebex.Security.Certificates.SignatureHashAlgorithm signatureHashAlgorithm = xkiiu;
-                        if (signatureHashAlgorithm == Rebex.Security.Certificates.SignatureHashAlgorithm.SHA1
-                            || signatureHashAlgorithm == Rebex.Security.Certificates.SignatureHashAlgorithm.SHA256
-                            || signatureHashAlgorithm == Rebex.Security.Certificates.SignatureHashAlgorithm.SHA384
-                            || signatureHashAlgorithm == Rebex.Security.Certificates.SignatureHashAlgorithm.SHA512)
-                        {
-                            hashName = new HashAlgorithmName(xkiiu.ToString());
-                            return true;
-                        }
-                        hashName = HashAlgorithmName.SHA1;
-                        return false;
-                    }
+                    padding = RSASignaturePadding.Pss;
+                    return TryGetPssHashName(out hashName);
                 // Any other scheme, such as rczcu from nxzzn, returns false with Pkcs1 and SHA1 as
                 // fillers.
                 default:
@@ -141,8 +142,34 @@
         }
 
         /// <summary>
-        /// This constructor skips Validate. It leaves the MGF hash at its default unless PSS is
-        /// used, and the salt length at 0.
+        /// Gives the hash name to use with RSASignaturePadding.Pss. Returns false, with SHA1 as
+        /// filler, when the hashes, the salt length or the hash itself do not fit that padding.
+        /// </summary>
+        private bool TryGetPssHashName(out HashAlgorithmName hashName)
+        {
+            hashName = HashAlgorithmName.SHA1;
+            // RSASignaturePadding.Pss has no room for a second hash or for a salt length.
+            if (hasMismatchedHashes || hasForeignSaltLength)
+            {
+                return false;
+            }
+            switch (xkiiu)
+            {
+                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA1:
+                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA256:
+                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA384:
+                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA512:
+                    hashName = new HashAlgorithmName(xkiiu.ToString());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This constructor skips Validate. Unless PSS is used, it leaves the MGF hash at its
+        /// default and the salt length at 0. For PSS the salt length becomes the hash length, or
+        /// stays 0 when GetDigestLength does not list the hash.
         /// </summary>
         internal mulpu(RSASignaturePadding padding, HashAlgorithmName hashName)
         {
@@ -158,6 +185,8 @@
                     bzihh = nezwe.bwqcg;
                     // RSASignaturePadding carries one hash, so PSS uses it as the MGF hash too.
                     rrcmx = xkiiu;
+                    // It carries no salt length either: Pss always means a salt as long as the hash.
+                    jmxlw = GetDigestLength(xkiiu);
                     break;
                 default:
                     throw new CryptographicException(aw.bq(4548));
@@ -167,9 +196,32 @@
         public static mulpu nxzzn(Rebex.Security.Certificates.SignatureHashAlgorithm hash, Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId keyAlgorithm)
         {
             // RSA keys get rhaad and every other key algorithm gets rczcu; the Unsupported MGF
-            // hash and zero salt are ignored by Validate unless the scheme is PSS.
+            // hash and zero salt are ignored by Validate and cbvim unless the scheme is PSS.
             nezwe scheme = ((keyAlgorithm != Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.RSA) ? nezwe.rczcu : nezwe.rhaad);
             return new mulpu(hash, Rebex.Security.Certificates.SignatureHashAlgorithm.Unsupported, scheme, 0);
+        }
+
+        /// <summary>
+        /// Output length of a hash in bytes, which is also the salt length that
+        /// RSASignaturePadding.Pss implies for it. Returns 0 for any hash not listed here.
+        /// </summary>
+        private static int GetDigestLength(Rebex.Security.Certificates.SignatureHashAlgorithm hash)
+        {
+            switch (hash)
+            {
+                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA1:
+                    return 20;
+                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA224:
+                    return 28;
+                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA256:
+                    return 32;
+                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA384:
+                    return 48;
+                case Rebex.Security.Certificates.SignatureHashAlgorithm.SHA512:
+                    return 64;
+                default:
+                    return 0;
+            }
         }
 
         private void Validate()
@@ -189,6 +241,8 @@
             if (bzihh == nezwe.bwqcg)
             {
                 vkdip.ktoje(ygihi.lxltr(rrcmx), false);
+                // The salt length is deliberately not checked here. A length that differs from the
+                // hash length only prevents the conversion in cbvim.
             }
         }
     }
